Several label scripts can be stored for one instrument, each with its own model, but looking a script up by instrument ignores the model and hands back whichever row comes first. The others can only be reached by reading the whole table and sorting through it by hand.

Callers should be able to ask for an instrument's script for a given model, list every script an instrument has, and narrow the full list to one model. Case and surrounding blanks in the model should not matter, and a model with no script should give nothing, not a substitute. Existing calls must return what they return today.

The table keeps a model next to the instrument on every script, yet the lookup by instrument never consults it. readLableScriptByInst builds a Select on lbl_inst alone, takes dt.Rows[0] and maps that row. Its own comment admits that only the first row is used if several scripts share the instrument. So the data can hold one script per model for an instrument, while the reading side can deliver just one of them, and the caller has no say in which.

Take an instrument 7 with two rows, the first with lbl_model "Small" and the second with lbl_model "Wide". Today readLableScriptByInst(7) gives the "Small" script, provided the server returns that row first, and nothing the caller passes can get "Wide" out of that method. The remaining route is readLabelScriptAll, which takes no arguments and maps every row of the table, leaving the caller to compare instrument and model for itself. That is work this class ought to do, since it is the one that knows the columns.

I want three things from the change: a model argument on the lookup by instrument, a way to list all scripts of one instrument, and the same model argument on the full list. The listing belongs with the others because a caller that wants to offer a choice, or to find out why a model has no script, needs to see what the instrument holds. All three rest on the same rule for what counts as a matching model, so that rule should live in one place, and I put it in a private rowsForModel that takes a DataTable and the wanted model.

The obvious alternative is to put the model in the Where clause. The instrument id is a number and formats into the query text without trouble, but a model is free text and would have to travel as a bound parameter. Whether dtQuery runs on the same command object that parameters would be attached to still has to be checked, and I do not want this feature to depend on that. Comparing after the rows have arrived works with the read call exactly as it is used now, and the query text stays the same for every model. The cost is small: the lookup by instrument already fetches all of that instrument's rows and drops the rest, and the full list already fetches everything.

For existing callers the new argument is optional and defaults to null, which means no filtering. The program calls the lookup with null, with an instrument taken from another object, and with -1, always with a single argument, and those calls compile as they stand. With a null model rowsForModel never touches lbl_model and returns every row in table order, so the first element is the same row that dt.Rows[0] gives now. I considered adding an Order By to make the first row predictable, but that could change which script those calls receive, so I leave the order to the server and say so in the comments.

The null instrument needs care, because there null already has a meaning: it selects rows whose lbl_inst is NULL. A null model means something different, namely any model. The two sit side by side in one signature, so the doc comments have to spell out both. For the model an empty string is the value that asks for rows without one. Convert.ToString turns a DBNull into an empty string, so a NULL lbl_model and a blank one are treated alike and both match "".

For the comparison I trim both sides and use StringComparison.OrdinalIgnoreCase. Models are probably typed in by people, and a lookup that fails on "wide" against "Wide " would be more annoying than useful. Going through Convert.ToString also means the comparison works on the column's text, whatever type the column has. I keep it to equality and do not match on prefixes, since a partial match would bring back the very ambiguity I am trying to remove.

When no row has the requested model, the lookup returns null. Falling back to the first row is tempting, but the caller would then get a script for another model with no sign that it happened. A caller that does want a fallback can repeat the call without a model. Null is already what the method gives when there is no row, so nothing new has to be learned. The listing returns an empty list in the same situation.

Two public methods now need the same rows for an instrument, so I turn the querying part of readLableScriptByInst into a private readInstRows that returns the DataTable. The Is Null handling stays there, written once. The single lookup then maps only the first matching row, as it does today, and the new readLabelScriptAllByInst maps all of them. I could have built the lookup on top of the list, but then it would run setupScript on rows it is about to throw away, and an odd value in a later row could disturb a call that works now.

A failed read still has to end quietly. In that case the table is the empty one created before the query, without any columns. The loop in rowsForModel then has no rows to visit, so it never asks for lbl_model and cannot fail on a missing column. The lookup gives null and both lists come back empty, the same outcome a failed query has under the present code.

With the two example rows, the new lines give these results: readLableScriptByInst(7) still yields "Small", readLableScriptByInst(7, "wide") yields the "Wide" script, and readLableScriptByInst(7, "Tall") yields null. readLabelScriptAllByInst(7) yields both scripts, and readLabelScriptAll("Wide") yields every "Wide" script in the table, whichever instrument it belongs to. The opening comment says that each public method creates its own MySQLHelper, which no longer fits the methods that share a private reader, so I reword it to speak of each call and add a sentence on how the model is compared.

A test should set up two models under one instrument, one script with a NULL instrument and one with a NULL model. It should pin that calls without a model give the same first row as before, that case and outer blanks are ignored, that an unknown model gives null and not another script, and that "" finds the script without a model. It should also check a null instrument combined with a model, since that is where the two meanings of null are easiest to mix up.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes the lblscript table. Each public method creates its own MySQLHelper, runs one
+ * Reads and writes the lblscript table. A model passed to a read is compared with lbl_model after
+ * the rows arrive, so the SQL text never carries it. Each public call gets its own MySQLHelper, runs one
  * statement and disconnects it in finally whenever it was created, so no connection outlives a
  * call. Reads turn rows into LABLESCRIPT objects through setupScript, which marks them Existing.
  * writeScript then picks insert, update or delete from the object's status and moves a successful
@@ -59,7 +60,11 @@
             return dt;
         }
 
-        public List<LABLESCRIPT> readLabelScriptAll()
+        /// <summary>
+        /// Lists the scripts of all instruments; a null model lists every script, any other value
+        /// only the scripts for that model.
+        /// </summary>
+        public List<LABLESCRIPT> readLabelScriptAll(string model = null)
         {
             List<LABLESCRIPT> retVal = new List<LABLESCRIPT>();
 
@@ -86,7 +91,7 @@
 
             // Rows are mapped after the connection is closed; after a failed query dt is still the
             // empty table, so the list comes back empty.
-            foreach (DataRow dr in dt.Rows)
+            foreach (DataRow dr in rowsForModel(dt, model))
             {
                 LABLESCRIPT loc = setupScript(dr);
 
@@ -97,11 +102,44 @@
         }
         /// <summary>
         /// Looks up the script for an instrument id; a null id matches rows whose lbl_inst is NULL.
-        /// </summary>
-        public LABLESCRIPT readLableScriptByInst(int? inst)
+        /// A null model accepts any model; otherwise only a script for that model is returned.
+        /// </summary>
+        public LABLESCRIPT readLableScriptByInst(int? inst, string model = null)
         {
             LABLESCRIPT retVal = null;
 
+            // Only the first matching row is used if several scripts fit; no match or a failed
+            // query returns null, never a script for another model.
+            List<DataRow> rows = rowsForModel(readInstRows(inst), model);
+            if (rows.Count > 0)
+            {
+                retVal = setupScript(rows[0]);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Lists every script of an instrument, in the order the server returns them. The id and
+        /// the model are treated as in readLableScriptByInst.
+        /// </summary>
+        public List<LABLESCRIPT> readLabelScriptAllByInst(int? inst, string model = null)
+        {
+            List<LABLESCRIPT> retVal = new List<LABLESCRIPT>();
+
+            foreach (DataRow dr in rowsForModel(readInstRows(inst), model))
+            {
+                retVal.Add(setupScript(dr));
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads the raw rows of one instrument; a null id matches rows whose lbl_inst is NULL.
+        /// </summary>
+        private DataTable readInstRows(int? inst)
+        {
             string query = "Select * From lblscript Where lbl_inst";
             // SQL needs Is Null because a comparison with NULL using = never matches. Example:
             // null gives Select * From lblscript Where lbl_inst Is Null, and 7 gives Select * From
@@ -134,8 +172,38 @@
                 }
             }
 
-            // Only the first row is used if several scripts share the instrument; no row or a
-            // failed query returns null.
+            // After a failed query this is still the empty table.
+            return dt;
+        }
+
+        public LABLESCRIPT readLBLscript(int scriptID)
+        {
+            LABLESCRIPT retVal = null;
+
+            // Example: 12 gives Select * from lblscript WHERE lbl_id=12.
+            string query = String.Format("Select * from lblscript WHERE lbl_id={0}", scriptID);
+
+            MySQLHelper db = null;
+            DataTable dt = new DataTable();
+
+            try
+            {
+                db = new MySQLHelper();
+                dt = db.dtQuery(query);
+            }
+            catch (Exception ex)
+            {
+                logger.logEvnt(xLogger.ErrorType.Database, "lblScript", ex.Message.ToString());
+            }
+            finally
+            {
+                if (db != null)
+                {
+                    db.Disconnect();
+                }
+            }
+
+            // No matching row or a failed query leaves retVal null.
             if (dt.Rows.Count > 0)
             {
                 DataRow dr = dt.Rows[0];
@@ -145,43 +213,29 @@
             return retVal;
         }
 
-        public LABLESCRIPT readLBLscript(int scriptID)
-        {
-            LABLESCRIPT retVal = null;
-
-            // Example: 12 gives Select * from lblscript WHERE lbl_id=12.
-            string query = String.Format("Select * from lblscript WHERE lbl_id={0}", scriptID);
-
-            MySQLHelper db = null;
-            DataTable dt = new DataTable();
-
-            try
-            {
-                db = new MySQLHelper();
-                dt = db.dtQuery(query);
-            }
-            catch (Exception ex)
-            {
-                logger.logEvnt(xLogger.ErrorType.Database, "lblScript", ex.Message.ToString());
-            }
-            finally
-            {
-                if (db != null)
-                {
-                    db.Disconnect();
-                }
-            }
-
-            // No matching row or a failed query leaves retVal null.
-            if (dt.Rows.Count > 0)
-            {
-                DataRow dr = dt.Rows[0];
-                retVal = setupScript(dr);
-            }
-
-            return retVal;
-        }
-
+
+        /// <summary>
+        /// Picks the rows whose lbl_model equals the wanted model, ignoring case and outer blanks.
+        /// A null model keeps every row in table order; an empty one keeps the rows that have no
+        /// model.
+        /// </summary>
+        private List<DataRow> rowsForModel(DataTable dt, string model)
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A NULL column converts to an empty string, so it compares like a blank model.
+                if (model == null
+                    || string.Equals(Convert.ToString(dr["lbl_model"]).Trim(), model.Trim(),
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    rows.Add(dr);
+                }
+            }
+
+            return rows;
+        }
 
         /// <summary>
         /// Copies the five columns through each container's Set and marks the result Existing, so
